A discovery message offers its VirtualDID only as text, although consumers treat that text as a hexadecimal number. Each has to convert it alone, and a blank or malformed value throws in a plain conversion. Let callers ask the discovery message for the VirtualDID as a number, with or without a 0x prefix, and get a clear "no number" answer otherwise. The text property must behave as it does today.

The VirtualDID getter hands back the stored string and nothing more, and nothing on the property says that the text is hexadecimal. That knowledge sits with the consumers: the room-control converters call a base 16 conversion to UInt64 on robj.VirtualDID before turning it into a decimal. An empty VirtualDID is an ordinary value for a device that has none, yet Convert.ToUInt64 on an empty string with base 16 throws ArgumentOutOfRangeException, and on a text such as "N/A" it throws FormatException. Every consumer therefore has to guard the call or risk losing the whole message over one field.

I want the discovery class to answer this itself, through GetVirtualDIDNumber returning a nullable ulong. Null suits better than zero as the "no number" answer, because "0" is a legitimate text and has to stay distinguishable from a blank one. I choose a method over a get-only property on purpose. Discovery objects are probably handled by reflection in places, for example when files are converted between protocol versions, and a new property without a setter could turn up there unexpectedly. A method also needs no change notification of its own, since it computes its answer from the current text on each call.

Wrapping Convert.ToUInt64 in a catch would work, but a blank value is too ordinary to be handled by exceptions. ulong.TryParse avoids that, with one catch of its own: it refuses a 0x prefix, which the base 16 conversion accepts. I strip the prefix first, ignoring case, so that a prefixed text does not turn into null. I pass AllowHexSpecifier alone and not HexNumber, because the latter also tolerates surrounding spaces. The culture is invariant, so the machine's regional settings play no part. NumberStyles and CultureInfo need the System.Globalization import.

Take "0x12345678", which is exactly ten characters. Today a caller gets that string and has to convert it; with the new method it gets 305419896, and "12345678" gives the same number. For an empty VirtualDID the property still returns the empty string, while the method returns null where a plain conversion throws. A bare "0x" leaves no digits once the prefix is gone, so it also gives null. Overflow is no concern, since ten hexadecimal digits fit easily in 64 bits.

The getter keeps returning the text untouched, so present consumers are unaffected and can move over one at a time. I also put a summary on the property stating the format and pointing to the method, because that is where someone would look first. A test should pin down the prefixed form in both cases, the bare form, "0" giving zero, and null for empty text, a lone prefix, "N/A" and a value with a leading space. It should also check that VirtualDID reads the same before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -111,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// VirtualDID is hexadecimal text of at most 10 characters, or empty when there is none.
+        /// Use GetVirtualDIDNumber to read it as a number.
+        /// </summary>
         public string VirtualDID
         {
             get 
@@ -207,6 +212,30 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Reads the VirtualDID text as a hexadecimal number, with or without a leading 0x.
+        /// Returns null when the text is empty or is not a hexadecimal number.
+        /// </summary>
+        public ulong? GetVirtualDIDNumber()
+        {
+            string digits = _Discovery.VirtualDID;
+
+            // TryParse does not accept the 0x prefix, so it is taken off first.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // AllowHexSpecifier alone refuses surrounding spaces, which HexNumber would allow.
+            ulong number;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Check that all members are valid.
